Scene wiring sometimes clears references or stops with an error instead of leaving fields alone. When a public field of a component type shares its name with a scene object that lacks that component, the field is set to null. Any value the script or the scene builder had already given it is lost. A field named `select` is always given the Select11 clip, even when it cannot hold an audio clip, and assigning it then fails. Wiring should bind a field only to an object that fits its type. Otherwise the field should keep its value, as a reference in a real scene would.

Wiring takes each public instance field of a behaviour and looks for the first object in `Engine.objects` whose name equals the field's name, ignoring case. A field called `select` always gets `Resources.Load<AudioClip>("Select11")`. A `GameObject` field with a name match gets that object. A field of any `Component` type with a name match gets `target.GetComponent(field.FieldType)`. Nothing else changes.

The weak spot is the component branch. The lookup picks an object by name only and never asks whether that object carries the field's type. When it doesn't, `GetComponent` returns null and `SetValue` writes that null into the field. A value already there, whether set by the script's own initialiser or by the scene builder before wiring, is silently replaced. In a scene saved by the editor, a component reference can only point at an object that has that component, so binding to the name alone is wrong. It is also wrong to stop at the first name match when a later object of the same name has the component.

The `select` rule has a matching flaw. It tests only the name and hands any such field an `AudioClip`. If a behaviour declares `select` as something else, such as a `GameObject` or a `Button`, `FieldInfo.SetValue` throws because the types don't match. That exception escapes `Wire`, and the rest of that behaviour's fields are left unwired. The summary comment says every select clip is Select11. That describes clip fields, not every field with that name.

I want wiring to mean "the scene object of this name that can fill this field, if there is one". If no object fits, the field is left alone. I move the lookup into a small helper at the bottom of the class. It takes the field's name and type and returns the value to store, or null. For a `GameObject` field it returns the first object with a matching name, exactly as now. For a component field it walks `Engine.objects` in order and returns the first component of that type on an object with a matching name. Any other field type gets nothing at once, as the current `else if` chain already ensures. `Wire` then writes the result only when it is not null. The `select` rule runs only when `field.FieldType.IsAssignableFrom(typeof(AudioClip))`, so a field typed `AudioClip` or `UnityEngine.Object` still gets the clip. A differently typed `select` falls through to ordinary name wiring instead of throwing.

I considered keeping `Engine.objects.Find` and just skipping the write when `GetComponent` comes back null. That stops the clobbering, but it still picks the wrong object when a name is shared. A list walk costs nothing at scene-build size and settles both problems. I also thought about making the `select` name test ignore case to match the object lookup. That would change which fields get the clip, which the task doesn't ask for, so the test stays exact.

Two inputs show the difference. Say a behaviour has a field `soundsButton` typed `Text`, and the scene has an object named `SoundsButton` that holds only a `Button`. Today `Find` returns that object, `GetComponent(typeof(Text))` gives null, and the field ends up null whatever it held before. Under the new lookup no object named soundsButton carries a `Text`, the helper returns null, and the field keeps its value. Now say a behaviour declares `public GameObject select`. Today `SetValue` is handed an `AudioClip` and throws `ArgumentException`. Under the new rule the clip test fails, the field goes through name wiring, and it gets an object named select if the scene has one. Otherwise it is left alone.

Cases that work today stay exactly as they are. A `GameObject` field still binds to the first object whose name matches in any case. A component field whose same-named object has the component still gets that component. When there are several such objects, the first in list order wins, just as `Find` chose before. An `AudioClip` field named `select` still gets Select11, including when the resource load returns null. Fields of types that are neither `GameObject` nor a component are still never touched. Comparisons still use `StringComparison.OrdinalIgnoreCase`, so no name that binds today stops binding.

The helper iterates `Engine.objects` directly instead of over a copy. Wiring only assigns fields and never adds or removes objects, so the list doesn't change during the loop. The outer loop in the scene builder probably walks a snapshot already, so nesting is safe. Objects taken out of the list before wiring, such as a prefab, still cannot become targets, because the helper only sees what the list holds. `System` is already imported, so `Type` needs no new using.

I rewrite the summary above `Wire` to say what now holds. A field points at the same-named object that fits its type. A field with no fitting object keeps its value. The select clip goes to fields that can hold a clip.

A test should build a behaviour with a component field whose same-named object lacks that component, give the field a value first, and check the value survives wiring. It should also check that a later object with the same name and the right component is picked. A `GameObject` field should still bind by name. An `AudioClip` field named `select` should still get Select11, and a non-clip `select` field should wire without throwing.

@@ -87,25 +87,23 @@
     }
 
     /// <summary>
-    /// Each public field of a behaviour points at the scene's object of the same name; every
-    /// select clip is Select11.
+    /// Each public field of a behaviour points at the scene's object of the same name that fits
+    /// it: the object itself for a GameObject field, else its component of the field's type. A
+    /// field that no object fits keeps its value. Every select clip field gets Select11.
     /// </summary>
     private static void Wire(Component behaviour)
     {
         foreach (FieldInfo field in behaviour.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
-            GameObject target = Engine.objects.Find(obj => string.Equals(obj.name, field.Name, StringComparison.OrdinalIgnoreCase));
-            if (field.Name == "select")
+            if (field.Name == "select" && field.FieldType.IsAssignableFrom(typeof(AudioClip)))
             {
                 field.SetValue(behaviour, Resources.Load<AudioClip>("Select11"));
+                continue;
             }
-            else if (target != null && field.FieldType == typeof(GameObject))
+            object target = Target(field.Name, field.FieldType);
+            if (target != null)
             {
                 field.SetValue(behaviour, target);
-            }
-            else if (target != null && typeof(Component).IsAssignableFrom(field.FieldType))
-            {
-                field.SetValue(behaviour, target.GetComponent(field.FieldType));
             }
         }
     }
@@ -134,4 +132,34 @@
         obj.tag = tag;
         return obj;
     }
+
+    /// <summary>
+    /// The first object of the scene named as the field that can fill a field of this type:
+    /// the object for a GameObject, its component for a component type; null when none can.
+    /// </summary>
+    private static object Target(string name, Type type)
+    {
+        bool wantsObject = type == typeof(GameObject);
+        if (!wantsObject && !typeof(Component).IsAssignableFrom(type))
+        {
+            return null;
+        }
+        foreach (GameObject obj in Engine.objects)
+        {
+            if (!string.Equals(obj.name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            if (wantsObject)
+            {
+                return obj;
+            }
+            Component component = obj.GetComponent(type);
+            if (component != null)
+            {
+                return component;
+            }
+        }
+        return null;
+    }
 }
